Device7051Data does not always survive a trip through the tag. An inferior threshold of 2.3 is stored as 2.29, a long inhibition time within the allowed 400 can come back wrong, and a W or Wm superior threshold of 700 passes validation although its field cannot hold it.

Whatever validates should read back as written, to the nearest hundredth for the inferior threshold. Superior, inferior or hysteresis values the field cannot hold, negative ones included, should make the data invalid. The tag layout and scaling must stay as they are, because these values configure real devices.

The 7051 block keeps its thresholds, hysteresis and timers as hundredths in 16-bit fields. Going to the tag, a value is multiplied by 100; coming back, it is divided by 100. That scheme is fine, but the present lines let a value change on the way at three separate points: the conversion to an integer, the width of the field, and the sign on reading. They are all faults of the same conversion, so I treat them as one problem.

The first point is the inferior threshold. It is the only double among these values, and Serialize writes it with a plain cast, (int)(inferior * 100). A cast truncates, and many two-decimal numbers have no exact binary form. With 2.3 the product is 229.99999999999997, so the cast gives 229 and Deserialize, dividing by 100.0, returns 2.29. The user sets one threshold and the device gets another, and a read, adjust and write cycle can lose another hundredth on other values.

Rounding to the nearest integer cures that. For 2.3 the new code rounds 229.99999999999997 to 230 and the value reads back as 2.3. Values whose product is already exact, such as the 20.5 mentioned in the existing comment, still give 2050. An input with more than two decimals now goes to the nearest hundredth where it used to be cut off, which is the only sensible meaning for a field with that resolution. I pick MidpointRounding.AwayFromZero, since the default rounding to even would be surprising for someone typing a threshold.

The second point is the sign. Inhibition time is validated against 1 to 400, and 400 scaled is 40000. That fits sixteen bits, but only unsigned ones; the largest signed value is 32767. Deserialize uses the result of BitUtils.GetInt16 directly. Going by its name, that helper probably returns a signed value, and then 40000 arrives as -25536, which integer division turns into -255. Every decisecond value from 328 up would be affected, although validation permits it.

I do not want to change BitUtils for this, because it is a shared helper and other devices may depend on its sign handling. Masking its result with 0xFFFF in the 7051 conversion is enough. If GetInt16 returns a signed short, the mask recovers 40000 and the time reads as 400. If it already returns an unsigned number, the mask does nothing. The fix is therefore safe whichever it turns out to be, though it is still worth checking the helper to know how visible the fault is today.

The third point is the width. The branch of IsValid that handles W and Wm asks that the superior threshold be at least 3 and above the inferior one, but it sets no upper limit. Take a superior of 700 with an inferior of 20 and a hysteresis of 1. The inferior limit works out at 697, so every condition in that branch holds. The scaled value is 70000, which needs seventeen bits. Its low sixteen bits are 4464, so if PutInt16 simply keeps those, the tag says 44.

The tempting fix is to cap the superior threshold at 160 there, since the inferior one already stops at 160. I decide against that. A superior of 200 is accepted today, scales to 20000 and reads back as 200, and nothing in these lines tells me that the device refuses it. Rejecting it would be a new device rule smuggled in with a conversion fix. The limit I can justify is what the field can represent, so 655 stays acceptable and 656 does not.

Inferior and hysteresis need the same test for every function, not only in that branch. Other functions probably put no bound on the inferior threshold, since it matters to them less, yet it is written to the block all the same. I place the check for both beside the timer checks at the end of IsValid. Null keeps its current meaning there: Serialize writes it as 0, so the representability test treats it as 0 and passes, and whether a function demands a value remains the business of the other rules.

Negative values are the one choice that needs care. Once fields are read as unsigned, a negative number can no longer be represented, so a negative hysteresis or inferior threshold becomes invalid. I think that is right: a hysteresis is a width, and in the W and Wm branch a negative one actually raises the permitted inferior limit. A block that already holds -100 for hysteresis will read as 654, which is at least conspicuous, but I want the behaviour change stated up front and not discovered later.

The timers need no additional representability check. With the bounds of 400 and 300 their largest scaled values are 40000 and 30000, both under 65535. They only need the unsigned read. I keep their scale as Decisecond and keep the integer division for the whole-number fields, because those values are written as whole multiples of 100 and divide back exactly.

Both the data class and the serializer need the same arithmetic, the first to judge a value and the second to store it. If each had its own copy, they could disagree near the edge: 655.354 rounds to 65535 and fits, while 655.356 rounds to 65536 and does not. So I put the scaling, the range test, the write and the two reads in one small internal helper, and the test uses the very same rounded number that the write does. A NaN threshold fails its comparisons and is refused as well, instead of being cast to an arbitrary integer.

The layout does not move. Superior stays at offset 6, inferior at 8, hysteresis at 10, inhibition at 12 and delay at 14, and the CRC16 is still computed after all of them, so it follows any corrected byte by itself. Blocks already on tags are interpreted with the same scale. A tag that has 229 stored will still read 2.29, because the lost hundredth cannot be recovered; writing the intended value again sets it right.

Callers should not need to adapt. The toolbox application and the serializer tests register Device7051Serializer as a scoped DeviceNfcSerializer, and no public signature or constructor changes. What they can notice is a stricter IsValid. Serialize probably refuses invalid data before it reaches the field writes, so a superior of 700 should end as a refusal and not as a wrong block; I will confirm that when writing the tests.

Tests should pin the round trip at the points where it breaks. An inferior of 2.3 must leave 230 at offset 8 and return as 2.3, and an inhibition time of 400 must return as 400, with 327 and 328 beside it to mark the signed limit. For W with inferior 20 and hysteresis 1, superior 655 should validate and survive, while 656 and 700 should not validate. A negative hysteresis and an inferior of 700 should be invalid, and a null inferior under a function that permits it should still be accepted. Finally, the default settings should produce exactly the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Holds 7051 device settings and converts them to and from a 16-byte NFC block. Device7051Data
  * carries a function, superior and inferior thresholds, hysteresis and two timers with defaults,
- * and IsValid applies range rules that depend on the function. Serialize validates, takes the base
- * buffer, writes the command at byte 0 and six 16-bit fields at 4 to 15, all scaled by 100, and
- * finally a CRC16 at byte 2. Deserialize divides the same fields by 100.
+ * and IsValid applies range rules that depend on the function, and refuses values that their field
+ * cannot hold. Serialize validates, takes the base buffer, writes the command at byte 0, the
+ * function at 4, five unsigned 16-bit fields at 6 to 15, rounded to hundredths, and finally a CRC16
+ * at byte 2. Deserialize reads the same five fields as unsigned and divides them by 100.
  */
 namespace GarlaVia
 {
@@ -44,6 +45,8 @@
                 valid &= InferiorThreshold >= 0.5 && InferiorThreshold <= 160;
                 valid &= InferiorThreshold < SuperiorThreshold;
                 valid &= SuperiorThreshold >= 3;
+                // W and Wm set no upper limit of their own for superior, so the field sets it.
+                valid &= Device7051Field.Fits(SuperiorThreshold);
                 var maxInferiorSoglia = Hysteresis.HasValue ? Math.Max(SuperiorThreshold - (2 * Hysteresis.Value) - 1, 0.5) : (double?)null;
                 valid &= InferiorThreshold <= maxInferiorSoglia;
             }
@@ -61,8 +64,65 @@
             // Inhibition time is checked against 1 to 400 and delay time against 1 to 300.
             valid &= InibitionTime.Validate(1, 400);
             valid &= DelayTime.Validate(1, 300);
+            // Inferior and hysteresis are written for every function, so they must always fit their
+            // fields. Null is written as 0 and fits; the rules above decide where it is allowed.
+            valid &= Device7051Field.Fits(InferiorThreshold ?? 0);
+            valid &= Device7051Field.Fits(Hysteresis ?? 0);
 
             return valid;
+        }
+    }
+
+    /// <summary>
+    /// Conversion between a setting and its field in the block: an unsigned 16-bit number of
+    /// hundredths, from 0 to 655.35.
+    /// </summary>
+    internal static class Device7051Field
+    {
+        private const int Scale = 100;
+        private const int MaxRaw = 0xFFFF;
+
+        /// <summary>
+        /// True when the value, rounded as it would be written, can be held by a field.
+        /// </summary>
+        public static bool Fits(double value)
+        {
+            // NaN fails both comparisons and is refused too.
+            double raw = ToRaw(value);
+            return raw >= 0 && raw <= MaxRaw;
+        }
+
+        public static void Put(double value, byte[] bytes, int offset)
+        {
+            BitUtils.PutInt16((int)ToRaw(value), bytes, offset);
+        }
+
+        /// <summary>
+        /// Reads a field that holds a whole number; any fraction is dropped.
+        /// </summary>
+        public static int GetWhole(byte[] bytes, int offset)
+        {
+            return GetRaw(bytes, offset) / Scale;
+        }
+
+        /// <summary>
+        /// Reads a field and keeps its hundredths.
+        /// </summary>
+        public static double GetDecimal(byte[] bytes, int offset)
+        {
+            return GetRaw(bytes, offset) / (double)Scale;
+        }
+
+        private static double ToRaw(double value)
+        {
+            // 2.3 * 100 is slightly less than 230, so a plain cast would store 229.
+            return Math.Round(value * Scale, MidpointRounding.AwayFromZero);
+        }
+
+        private static int GetRaw(byte[] bytes, int offset)
+        {
+            // The mask keeps values above 32767 positive, for example 40000 for a time of 400.
+            return BitUtils.GetInt16(bytes, offset) & MaxRaw;
         }
     }
 
@@ -114,15 +174,13 @@
             bytes[0] = (byte)command.Value;
 
             BitUtils.PutInt16((int)typedData.Function, bytes, 4);
-            // Thresholds are stored ×100, for example 160 becomes 16000 and 20.5 becomes 2050; a
-            // null inferior or hysteresis is written as 0.
-            BitUtils.PutInt16(typedData.SuperiorThreshold * 100, bytes, 6);
-            var inferior = typedData.InferiorThreshold ?? 0;
-            BitUtils.PutInt16((int)(inferior * 100), bytes, 8);
-            var hysteresis = typedData.Hysteresis ?? 0;
-            BitUtils.PutInt16(hysteresis * 100, bytes, 10);
-            BitUtils.PutInt16(typedData.InibitionTime.Value * 100, bytes, 12);
-            BitUtils.PutInt16(typedData.DelayTime.Value * 100, bytes, 14);
+            // Values are stored ×100 and rounded, for example 160 becomes 16000 and 2.3 becomes 230;
+            // a null inferior or hysteresis is written as 0.
+            Device7051Field.Put(typedData.SuperiorThreshold, bytes, 6);
+            Device7051Field.Put(typedData.InferiorThreshold ?? 0, bytes, 8);
+            Device7051Field.Put(typedData.Hysteresis ?? 0, bytes, 10);
+            Device7051Field.Put(typedData.InibitionTime.Value, bytes, 12);
+            Device7051Field.Put(typedData.DelayTime.Value, bytes, 14);
             // The CRC16 covers the finished buffer, so it must be written after every field.
             BitUtils.PutInt16(BitUtils.CRC16(bytes), bytes, 2);
 
@@ -138,13 +196,13 @@
             var res = new Device7051Data();
 
             res.Function = (Device7051Function)BitUtils.GetInt16(config, 4);
-            // Integer division drops fractions for superior, hysteresis and both timers, while
-            // inferior divides by 100.0 and keeps them, so 2050 reads back as 20.5.
-            res.SuperiorThreshold = BitUtils.GetInt16(config, 6) / 100;
-            res.InferiorThreshold = BitUtils.GetInt16(config, 8) / 100.0;
-            res.Hysteresis = BitUtils.GetInt16(config, 10) / 100;
-            res.InibitionTime = new SmartTimerTime(BitUtils.GetInt16(config, 12) / 100, SmartTimerScale.Decisecond);
-            res.DelayTime = new SmartTimerTime(BitUtils.GetInt16(config, 14) / 100, SmartTimerScale.Decisecond);
+            // Superior, hysteresis and both timers are whole numbers and drop fractions, while
+            // inferior keeps them, so 2050 reads back as 20.5.
+            res.SuperiorThreshold = Device7051Field.GetWhole(config, 6);
+            res.InferiorThreshold = Device7051Field.GetDecimal(config, 8);
+            res.Hysteresis = Device7051Field.GetWhole(config, 10);
+            res.InibitionTime = new SmartTimerTime(Device7051Field.GetWhole(config, 12), SmartTimerScale.Decisecond);
+            res.DelayTime = new SmartTimerTime(Device7051Field.GetWhole(config, 14), SmartTimerScale.Decisecond);
 
             return res;
         }
